The contact code in enemyProjectileHead says the same things several times over. The trigger handler checks for untagged objects before checks that already exclude them. Damaging the player is spelled out as three nearly identical calls that differ only in the source they pass. Shutting the projectile down fetches each component once to test it and again to use it. Anyone changing how a hit is dealt must keep all the copies in step. Please simplify this so each step is stated once, with no change to behaviour: same damage, same source rules, same shutdown, same public members.

I start with what the handler really decides. OnTriggerEnter first asks whether the other object's tag differs from "Untagged", and only then compares it with "Player" and "Terrain". An object has one tag, so an untagged one can never match either name. The outer test therefore filters nothing that the inner ones would let through. It costs a level of nesting and makes a reader wonder whether some third case is being protected.

The damage step is the more serious repetition. It has three calls to Damage on the player's healthManager, all with damage, force and damageType in the same positions. Only the fourth argument varies: it is GetSource() when a projectileSource component exists and its HasSource() is true, and null in the two remaining branches. What looks like three outcomes is really two, and the null one is written twice because the missing component and the component without a source are handled in different else arms.

That matters because the call is where a maintainer would most likely work next. Adding an argument or adjusting the amount means touching three long lines, and missing one gives a projectile that behaves differently depending on whether it carries a projectileSource. I want one call, with the choice of source settled just before it.

So I fetch the projectileSource into a local, work out a boolean that is true only when the component is there and HasSource() agrees, and pass either GetSource() or null through a conditional in the single Damage call. The short-circuit in that boolean keeps the present protection: HasSource() is never called on a missing component, and GetSource() is never called unless HasSource() has said yes. Keeping the conditional inside the argument list also means I do not have to name the type that GetSource() returns.

A concrete case helps. Take a projectile with damage 2, force 5 and a physical damage type. If its projectileSource reports a source S, the present lines take the inner if and call Damage(2, 5, physical, S). The new lines compute true and make the same call. If HasSource() is false, the present lines take the inner else and pass null; if there is no projectileSource at all, they take the outer else and pass null again. Under the new lines both give false, and the one call is Damage(2, 5, physical, null).

For the trigger, I put other.gameObject in a local called entity and keep just the two comparisons, in the same order. A collider tagged "Terrain" passes the outer test today, fails "Player", matches "Terrain" and reaches OnTerrainCollision; afterwards it fails "Player" and matches "Terrain" with the same result. An "Untagged" collider stops at the outer test today and will instead fail both comparisons, so nothing is called either way. The comment on the player branch says the player found something, which is misleading, so I word it like the terrain one.

DisableDanger has a milder form of the same problem. It looks up rotateParticle to see whether it exists and looks it up again to clear rotate, and it reads gameObject.collider and gameObject.rigidbody twice each in the same pattern. One local per component makes each step a fetch, a test and a use. The order stays as it is: rotation, then trigger, then velocity, all ahead of clearing canHarmPlayer and the wait on destroyDelay. Writing the zero velocity as Vector3.zero is the same value under a clearer name.

I considered going further and adding a helper that finds a component and runs an action on it if present. With only a few lookups, each doing something different, that would hide simple code behind a delegate. I also considered the generic GetComponent form, which reads better, but the existing typeof lookup with an as cast is how these lines already work, and keeping it leaves no question about a missing component being treated differently. For the same reason I test the locals with Unity's own truth check, as the present conditions do, and avoid null-conditional operators, which bypass that check.

One edge case needs care: a player object with no healthManager. Today the as cast gives null and the call to Damage fails with a null reference. The new code holds that null in a local and fails at the same kind of call, after the same source checks. Hiding that failure would be a behaviour change, and it would mask a badly set up player, so I leave it alone.

Nothing else should have to move. The signatures of OnTriggerEnter and DisableDanger stay as they are and both remain virtual, so any subclass overriding them, which is probably why they are virtual, keeps working. Existing tests set destroyDelay on the component and check that canHarmPlayer is false on a thrown projectile; neither member is touched, and the flag is still cleared before the wait begins.

A test for this should pin the source rule in its three situations: a component reporting a source, a component reporting none, and no component. Each should produce exactly one hit with the same amount, force and type, and only the first should carry a source. It is also worth checking that untagged colliders and some unrelated tag trigger neither handler, and that a projectile with no rotateParticle, collider or rigidbody still gets through DisableDanger without an error. Those are the places where a slip in this simplification would show.

@@ -19,17 +19,15 @@
     /// </summary>
     public virtual void OnTriggerEnter(Collider other)
     {
-        // If you collided with something...
-        if (other.gameObject.tag != "Untagged")
-        {
-            // If the player found something.
-            if (other.gameObject.tag == "Player")
-                OnPlayerCollision(other.gameObject);
+        GameObject entity = other.gameObject;
 
-            // If this projectile hit the terrain...
-            else if (other.gameObject.tag == "Terrain" )
-                OnTerrainCollision(other.gameObject);
-        }
+        // If this projectile hit the player...
+        if (entity.tag == "Player")
+            OnPlayerCollision(entity);
+
+        // If this projectile hit the terrain...
+        else if (entity.tag == "Terrain")
+            OnTerrainCollision(entity);
     }
 
     public virtual void OnTriggerExit(Collider other)
@@ -50,18 +48,14 @@
                 if (damageType == 0)
                     damageType = damType.physical;
 
+                // The damage source is passed only when a projectileSource reports one;
+                // otherwise the player is damaged with a null source.
+                projectileSource origin = GetComponent(typeof(projectileSource)) as projectileSource;
+                bool hasSource = origin && origin.HasSource();
+
                 // Damage the player for the damage this bullet does.
-                if (GetComponent(typeof(projectileSource)))
-                {
-                    // The damage source is passed only when a projectileSource reports one;
-                    // otherwise the player is damaged with a null source.
-                    if ((GetComponent(typeof(projectileSource)) as projectileSource).HasSource())
-                        (entity.GetComponent(typeof(healthManager)) as healthManager).Damage(damage, force, damageType, (GetComponent(typeof(projectileSource)) as projectileSource).GetSource());
-                    else
-                        (entity.GetComponent(typeof(healthManager)) as healthManager).Damage(damage, force, damageType, null);
-                }
-                else    // Else damage it anyway...
-                    (entity.GetComponent(typeof(healthManager)) as healthManager).Damage(damage, force, damageType, null);
+                healthManager health = entity.GetComponent(typeof(healthManager)) as healthManager;
+                health.Damage(damage, force, damageType, hasSource ? origin.GetSource() : null);
 
             }
 
@@ -81,14 +75,20 @@
     // Disable the projectile's harmful effects, delay, and then destroy it.
     public virtual IEnumerator DisableDanger()
     {
-        if (GetComponent(typeof(rotateParticle)))
-            (GetComponent(typeof(rotateParticle)) as rotateParticle).rotate = false;
+        rotateParticle spinner = GetComponent(typeof(rotateParticle)) as rotateParticle;
+        if (spinner)
+            spinner.rotate = false;
+
         // Turning off the trigger stops further OnTriggerEnter calls while the projectile waits to
         // be destroyed.
-        if (gameObject.collider)
-            gameObject.collider.isTrigger = false;
-        if (gameObject.rigidbody)
-            gameObject.rigidbody.velocity = new Vector3(0,0,0);
+        Collider trigger = gameObject.collider;
+        if (trigger)
+            trigger.isTrigger = false;
+
+        Rigidbody body = gameObject.rigidbody;
+        if (body)
+            body.velocity = Vector3.zero;
+
         // Cleared before the wait, so any hits during the delay deal no damage.
         canHarmPlayer = false;
         yield return new WaitForSeconds(destroyDelay);
